Filling an attachment slot does more work than it needs to. Every refresh gives the number label a plain text first, then reads it back and writes it again with bold markup, so a slot whose content has not changed still changes its label twice. It also creates several short-lived strings along the way. This runs for every attachment shown, so opening mails with many items pays for it each time. A refresh should touch the number label once and allocate as little as it reasonably can. Every text players see must stay exactly as it is today.

Refresh puts its number text together on the label itself. Whichever branch applies writes a plain text to NumberLbl.text, and a later line reads that property back, passes it through string.Format with "[b]{0}[/b]" and writes the result to the same property. The label is being used as a local variable, and it is an expensive one: a UILabel probably has to mark itself for new layout and geometry whenever its text really changes.

The second cost follows from the first. Suppose a slot already shows "[b]x12万[/b]" and is refreshed with the same count of 125000. The label goes to "x12万" and then back to "[b]x12万[/b]", so it sees two changes although nothing on screen differs. If the setter ignores an equal value, as I expect but still have to check, that saving can never apply here, because the plain text always comes in between. With one assignment of the finished text, the repeat refresh hands over the string the label already holds.

The third cost is garbage. An expression such as vo.Duration / daySeconds + "天" boxes the quotient before joining it, creates its digits, and creates the plain text. string.Format then creates the final text and has to parse its pattern as well. MailDetailController holds its slots in an array and fills them in turn, so this repeats for each attachment of a mail.

The smallest fix would be to keep the branches, collect the plain text in a local and wrap that local once at the end. That cures the double assignment but still creates an intermediate string for every slot that shows a number. Since the markup is fixed, each branch can just as well produce the finished text. The opening and closing tags fold into the literals that are there already, so "x" becomes "[b]x" and "天" becomes "天[/b]". The price is that the tags appear in several literals, which I accept for five short texts in one class. I do not want to remember the last record and skip work on a match, because that brings state that could go stale.

The duration texts go into a small private method, GetDurationText, which returns as soon as it knows the answer. That leaves Refresh with one local, numberText, set in every branch and assigned to the label once. The method needs nothing from the instance if daySeconds and hourSeconds are constants, and they are fixed values anyway, so I make them const and the method static. Each slot then also stops carrying two integer fields of its own. The remark about time left and its examples move to the method they describe.

Some values show that the texts hold. A Duration of 200000 today writes "2天" and then "[b]2天[/b]"; afterwards it writes only "[b]2天[/b]", from the same whole division by 86400. A Duration of 0 today writes "永久" and then formats it; afterwards the finished "[b]永久[/b]" is a literal and costs no allocation at all. A count of 125000 still divides by 10000.0, truncates 12.5 to 12 and gives "[b]x12万[/b]".

The boundaries need care. The present hours branch tests vo.Duration < daySeconds after the >= test has already failed, so for a whole number of seconds it is always taken. I can therefore make it the plain final return without changing any outcome. Exactly 86400 still gives 1 day, 86399 gives 23 hours, and 3599 gives 0 hours. I leave that last text alone even though it reads oddly, because this work is about cost and not wording. The count threshold of 100000 and the cast to int also stay, so 99999 is still written out in full.

Calling ToString on the numbers explicitly is what avoids the boxing. It gives the same digits as the implicit conversion during concatenation, and the small-count branch already does it for Nmuber. Nothing changes for callers: Refresh keeps its signature, and the icon call before the number text and the name handling after it are not involved.

A test should pin the final label text for durations 0, 3599, 7200, 86399, 86400 and 200000, and for counts 1, 99999, 100000 and 125000, each with its bold tags. Refreshing one slot first with a duration item and then with a count item should leave only the second text. It is also worth checking in the profiler that a repeated refresh with an identical record no longer rebuilds the number label.

@@ -16,8 +16,8 @@
         /// Seconds per day and per hour, used to turn a duration in seconds into whole days or
         /// whole hours.
         /// </summary>
-        private readonly int daySeconds = 86400;
-        private readonly int hourSeconds = 3600;
+        private const int daySeconds = 86400;
+        private const int hourSeconds = 3600;
 
         public void Refresh(AnnexVO vo)
         {
@@ -25,23 +25,12 @@
             if (PackItem != null)
             {
                 IconUtil.SetItemIcon(IconSpt, (int)vo.ID, eIconSize.NORMAL);
-                // Duration items show time left rather than a count, and a Duration of 0 gets a
-                // fixed label. E.g. 200000 seconds gives 2 days, 7200 gives 2 hours, and anything
-                // under 3600 gives 0 hours.
+                // Each branch builds the finished text, bold markup included, so that the label is
+                // assigned only once per refresh.
+                string numberText;
                 if (PackItem.Limit == (int)ItemTypeEnum.DURATION)
                 {
-                    if (vo.Duration == 0)
-                    {
-                        NumberLbl.text = "永久";
-                    }
-                    else if (vo.Duration >= daySeconds)
-                    {
-                        NumberLbl.text = vo.Duration / daySeconds + "天";
-                    }
-                    else if(vo.Duration < daySeconds)
-                    {
-                        NumberLbl.text = vo.Duration / hourSeconds + "小时";
-                    }
+                    numberText = GetDurationText(vo);
                 }
                 else
                 {
@@ -49,15 +38,14 @@
                     // 125000 gives 12.5, which is cast to 12.
                     if (vo.Nmuber >= 100000)
                     {
-                        NumberLbl.text = "x"+(int)(vo.Nmuber/10000.0) + "万";
+                        numberText = "[b]x" + ((int)(vo.Nmuber/10000.0)).ToString() + "万[/b]";
                     }
                     else
                     {
-                        NumberLbl.text = "x"+vo.Nmuber.ToString();
+                        numberText = "[b]x" + vo.Nmuber.ToString() + "[/b]";
                     }
                 }
-                // Bold markup wraps whichever text the branches above produced.
-                NumberLbl.text = string.Format("[b]{0}[/b]", NumberLbl.text);
+                NumberLbl.text = numberText;
                 if (NameLbl != null)
                 {
                     NameLbl.text = PackItem.Name.Trim();
@@ -70,6 +58,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the bold label text for a duration item, which shows time left rather than a
+        /// count. A Duration of 0 gets a fixed label. E.g. 200000 seconds gives 2 days, 7200 gives
+        /// 2 hours, and anything under 3600 gives 0 hours.
+        /// </summary>
+        private static string GetDurationText(AnnexVO vo)
+        {
+            if (vo.Duration == 0)
+            {
+                return "[b]永久[/b]";
+            }
+            if (vo.Duration >= daySeconds)
+            {
+                return "[b]" + (vo.Duration / daySeconds).ToString() + "天[/b]";
+            }
+            return "[b]" + (vo.Duration / hourSeconds).ToString() + "小时[/b]";
+        }
+
         private enum ItemTypeEnum
         {
             COUNT = 0,
